The rule that turns a working directory into its final form (trimmed, with a trailing backslash) is written out twice in ComponentStorage, once for opening a stream and once for deleting its file. If the two copies ever drift apart, a delete could look in a different place from the one the stream was written to. Please have that rule stated once and used by both operations, and clear away the needless nesting, checks and result tracking around it. Paths, return values and directory creation must stay exactly as they are for null, blank and ordinary directories.

GetStream and DeleteStreamFile both begin by preparing the working directory, and they do it with the same statements: test for null, trim, test for a length above zero, and append a backslash when the last character is not one. Nothing ties the two copies together. The stream receives the result of the first, and the file to delete is located with the result of the second, so they have to agree for a delete to reach the right file.

The duplication also shapes the rest of both methods. Because the preparation sits inside two nested conditions, the directory check that follows is pushed two levels deep, with a try block inside that. The interesting difference between the methods is small: GetStream creates a missing directory, while DeleteStreamFile treats a missing directory as success. At present I have to read past a dozen identical lines to find that.

I want the preparation in one private static method, NormalizeDirectory, that takes the path and returns the final form. It needs no instance state, so static is right. The existing statements in GetStream already do the job and carry the more useful comment, so they become the body of the helper. The comment currently says a null value reaches the stream unchanged; in a method that knows nothing of streams, it should say that null is returned unchanged.

I consider a wider helper that also checks for the directory, perhaps with a flag saying whether to create it. That would join the very part where the two operations differ, and a boolean argument would hide the difference that should be plain at each call. Sharing only the path rule keeps each method's own policy visible where it applies.

An ordinary value shows the rule. For " C:\data " the present code trims to "C:\data", sees that the last character is not a backslash, and ends with "C:\data\". The helper gives the same string, and both methods receive it. A value that already ends in a backslash, such as "C:\data\", passes through without a second one, now as before.

Blank input is the case that needs care. For "   " the trimmed path is "", the inner condition fails, and no directory check takes place in either method. In DeleteStreamFile execution then continues to Path.Combine, which for storage name "app" and tag "SETTINGS" gives "app.SETTINGS", a relative name that is looked up and deleted if present. If I called Directory.Exists on the empty string, it would return false, and the method would report success without touching that file. So the new condition has to exclude an empty path before asking whether the directory exists, and string.IsNullOrEmpty does that.

Null follows a similar route. The present GetStream skips the whole block and assigns null to m_workingDirectory; with the helper returning null and the same IsNullOrEmpty guard, it still does. In DeleteStreamFile a null directory skips the check, Path.Combine throws, the catch logs it, and the result is false. The guard keeps null away from the early success return, so that outcome stays too. Replacing null with an empty string in the helper would be tidier to look at but would change this answer, so I leave null alone.

DeleteStreamFile wraps its Directory.Exists call in a try whose catch logs a message about an error creating a directory, although nothing is created there. Directory.Exists is specified to return false when it cannot determine the answer, including for malformed paths or missing permissions, so that handler guards against nothing and its text misleads. I drop it. An unusable path therefore still yields true through the missing directory branch, as it does now. In GetStream the try has to stay, because Directory.CreateDirectory really can fail, and that failure must be logged under the same location text while the stream is still returned.

The construction of the stream has its own leftovers. The variable is set to null, then assigned from a constructor call, then tested against null before its two fields are filled. A constructor call either yields an object or throws, so the test is always true. Declaring the variable at the constructor call and assigning m_workingDirectory and m_parent directly says the same thing in three statements.

The retVal variable in DeleteStreamFile can go as well. It starts as false, becomes true on the two successful routes, and is returned at the end. Returning true directly at the missing directory check and after the delete step, and false after the catch, makes each outcome readable where it is decided. The order of work does not change: the file is looked up, deleted if it exists, and only then does the method report success. An exception from File.Delete still lands in the catch, is logged with the same text, and leads to false.

Callers should notice nothing. The history, settings and set list classes create a ComponentStorage and pass a name, their work path and a tag, and some of them use both the open and the delete call with the same path. Both public signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the shared rule through the public methods: for " C:\data " style input under a temporary folder, the stream's m_workingDirectory ends in exactly one backslash and the directory exists afterwards. For deletion I would check that a file placed in the directory is removed when the path is passed with surrounding spaces and no trailing backslash, that a missing directory returns true and is not created, and that null returns false. The blank path deserves its own case, with a file in the current directory, since that is the one a careless simplification would break.

@@ -23,13 +23,13 @@
             Logger.WriteToLog(location, exception);
         }
 
-        public ComponentStream GetStream(string storageName, string workingDirectory, string streamTag)
+        // Brings a working directory path into the form used to open and to delete stream files.
+        private static string NormalizeDirectory(string workingDirectory)
         {
-            // Check if the directory exists.
             if (workingDirectory != null)
             {
                 // For example, " C:\data " becomes "C:\data\". A blank value ends up as "", and a
-                // null value reaches the stream unchanged.
+                // null value is returned unchanged.
                 workingDirectory = workingDirectory.Trim();
 
                 if (workingDirectory.Length > 0)
@@ -37,63 +37,48 @@
                     // Add ending backslash if it does not exist.
                     if (workingDirectory[workingDirectory.Length - 1] != '\\')
                         workingDirectory = workingDirectory + '\\';
-
-                    try
-                    {
-                        // A failure to create the directory is only logged; the stream is still
-                        // returned.
-                        if (!Directory.Exists(workingDirectory))
-                        {
-                            Directory.CreateDirectory(workingDirectory);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        InvokeLogger("GetStream - Error Creating Directory", ex);
-                    }
                 }
             }
 
-            ComponentStream stream = null;
+            return workingDirectory;
+        }
 
-            stream = new ComponentStream(storageName, streamTag);
-            if (stream != null)
+        public ComponentStream GetStream(string storageName, string workingDirectory, string streamTag)
+        {
+            workingDirectory = NormalizeDirectory(workingDirectory);
+
+            if (!string.IsNullOrEmpty(workingDirectory))
             {
-                stream.m_workingDirectory = workingDirectory;
-                stream.m_parent = this;
+                try
+                {
+                    // A failure to create the directory is only logged; the stream is still
+                    // returned.
+                    if (!Directory.Exists(workingDirectory))
+                    {
+                        Directory.CreateDirectory(workingDirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    InvokeLogger("GetStream - Error Creating Directory", ex);
+                }
             }
+
+            ComponentStream stream = new ComponentStream(storageName, streamTag);
+            stream.m_workingDirectory = workingDirectory;
+            stream.m_parent = this;
 
             return stream;
         }
         public bool DeleteStreamFile(string storageName, string workingDirectory, string streamTag)
         {
-            bool retVal = false;
-            // Check if the directory exists.
-            if (workingDirectory != null)
+            workingDirectory = NormalizeDirectory(workingDirectory);
+
+            // A missing directory counts as success, since there is no file to delete;
+            // the directory is not created here.
+            if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
             {
-                workingDirectory = workingDirectory.Trim();
-
-                if (workingDirectory.Length > 0)
-                {
-                    // Add ending backslash if it does not exist.
-                    if (workingDirectory[workingDirectory.Length - 1] != '\\')
-                        workingDirectory = workingDirectory + '\\';
-
-                    try
-                    {
-                        // A missing directory counts as success, since there is no file to delete;
-                        // the directory is not created here.
-                        if (!Directory.Exists(workingDirectory))
-                        {
-                            retVal = true;
-                            return retVal;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteToLog("DeleteStreamFile - Error Creating Directory", e);
-                    }
-                }
+                return true;
             }
 
             try
@@ -106,13 +91,13 @@
                 {
                     File.Delete(fileName);
                 }
-                retVal = true;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteToLog("DeleteStreamFile - Error Could not delete file", e);
             }
-            return retVal;
+            return false;
         }
     }
 }
